LineBreaks wraps receipt text by raw character count, so styled text wraps badly. Control tags, which should take no room on paper, are counted as printed columns; double-size characters count as one column although they should take two; and a line break already in the text does not restart the count. A first word that fills the width also leaves a blank line on top. Wrapping should follow the printed width, honour existing breaks, returning them as "\n", and never open with that blank line. Plain single-line text should otherwise wrap exactly as today.

LineBreaks decides where to wrap by taking the Length of the current line plus a space plus the next word and comparing it with lineSize. That is right only while every character in the string ends up as one column on the receipt. The same class produces strings for which this is not true: UnderLine, BigChar and DoubleSize all surround their text with control tags such as <@UnderLineOn>, and those are instructions for whatever renders the receipt, not text to be read.

A small case shows the effect. Take the input "Pay <@UnderLineOn>now<@UnderLineOff>" at width 10. Today the line holds "Pay " after the first word. The second word is 32 characters long with its tags, so the test sees 4 + 1 + 32 = 37, which is greater than 10, and the result is "Pay \n<@UnderLineOn>now<@UnderLineOff> ". On paper that is two short lines for "Pay now", which needs 7 columns, or 8 with the trailing space the method keeps. Measured by what is printed, the second word costs 4 columns, 4 + 4 is 8, and everything stays on one line.

Double-size text goes wrong in the other direction. Between the opening and the closing tag, the present test counts each character once, so a middle line of a long double-size passage may hold 20 characters at width 20. If a double-size character takes two columns, which is what the name and the header comment suggest, that line needs 40. I treat it as two columns; it is probably so for the target printer, but it still has to be checked on a device.

The third gap is line breaks already in the text. DoubleSize itself joins its pieces with Environment.NewLine, so a break inside the input is a normal thing. LineBreaks splits on spaces only, so "ab\ncd ef" at width 6 has "ab\ncd" as its first word. After it the line measures 6 characters, "ef" no longer fits, and the result is "ab\ncd \nef ". Yet "cd ef " would fit in 6 columns exactly. The count should restart at the break.

The last one is the blank first line. The length test runs before the first word too, while actualLine is still empty. For "abcdef gh" at width 6 the first test sees 0 + 1 + 6 = 7, greater than 6, so an empty string goes into the list and the result starts with "\n". Once double-size characters count twice, words that fill a line become more common, so leaving this as it is would make the new measuring look worse than it is. The line should be flushed only when it already holds something.

One alternative is to leave LineBreaks alone and ask templates to wrap first and style afterwards. That works when the whole passage has one style, but not when a styled word sits in the middle of a sentence, because the wrap position then depends on both the plain and the styled part. Another is to strip all tags, wrap the bare text and put the tags back, but that needs a mapping between two strings and loses the information about which characters are double size. Measuring the tagged string directly is simpler and leaves the tags where they stand.

So I put the measuring into a private PrintedWidth, which walks one piece of text, skips anything that begins with <@ and runs to the next >, and adds one or two columns for every other character. Whether double size is on has to outlive a single word, since a passage can open in one word and close several words later. LineBreaks therefore owns that flag and passes it by reference, and it is declared outside the loop over existing lines so that it also survives a break inside a double-size passage.

The opening and closing double-size tags are now written in one method and recognised in another. I make them constants that DoubleSize and PrintedWidth share, so the two cannot drift apart. The string DoubleSize returns is character for character the same. The other tags need no constants, because PrintedWidth only has to know that they are tags, not which ones.

The packing rule itself stays. Each word keeps its trailing space and that space counts towards the width, as it does now. I measure the word and its space together as one piece, so for plain text the sum equals the old Length of line, space and word. "ab cd ef" at width 6 still gives "ab cd " and "ef ". An empty string still gives a single space, since splitting it yields one empty word that receives its space.

Measuring the space with the word also settles its size. In "<@DoubleCharOn>ab cd<@DoubleCharOff>" at width 10, the first piece is "ab" and a space inside the double-size passage, 6 columns. The second is "cd" at 4 columns and a space after the closing tag at 1, so 5. The total of 11 is over 10 and the result is "<@DoubleCharOn>ab \ncd<@DoubleCharOff> ". Today the same input gives those two lines with a blank line above them, because the first word alone measures 17 characters before its space. At width 11 the new code keeps both words together, where the present one still breaks.

Existing breaks become the outer loop. I turn "\r\n" into "\n" before splitting, so both forms are recognised, and the parts are joined with "\n" like the breaks LineBreaks inserts itself. Two things follow that a caller could notice: a "\r\n" in the input comes back as "\n", and the last word before an existing break gets a trailing space like every other word. So "ab\ncd ef" at width 6 becomes "ab \ncd ef ". An empty line in the input becomes a line with one space, which still prints as a blank line.

Some things I deliberately leave. A word wider than lineSize still overflows on a line of its own, since cutting words is a different decision and would be wrong for codes and numbers. If <@ appears in free text without a later > in the same piece, its characters are counted as ordinary text. For big characters I drop the tags from the count but keep one column per character, because nothing here says how wide they print; I note that above BigChar so that a template author knows what to expect.

Callers that already pass double-size tagged text together with a halved lineSize would now get lines that are too narrow, because the doubling is counted twice. I do not know whether any template does so, and it has to be checked before release. Templates that wrap first and call DoubleSize on the result are not affected by the doubling, as the tags are then absent from what LineBreaks measures.

A test should pin down the underlined example on one line at width 10, the double-size example at widths 10 and 11, and the restart after both "\n" and "\r\n". It should also hold a double-size passage that spans an existing break, to prove the flag carries over. Next to these belong "abcdef gh" at width 6, which must give "abcdef \ngh " with no leading break, an unclosed <@ counted as text, and a few plain sentences whose results equal today's.

@@ -2,7 +2,8 @@
  * Adds receipt-formatting helpers to the report template base. Number, date and time helpers
  * forward to base overloads with fixed formats or rounding rules. Wrapper helpers surround text
  * with control tags for bold, inverted, hidden, underlined, big, barcode and double-size output,
- * and LineBreaks word-wraps free text to a column width.
+ * and LineBreaks word-wraps free or tagged text to a column width, counting the columns that are
+ * printed and not the control tags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class UsReportsReportTemplate<T> : ReportTemplateBase<T>
         where T : IViewModel
     {
+        private const string TagStart = "<@";
+        private const char TagEnd = '>';
+        private const string DoubleCharOn = "<@DoubleCharOn>";
+        private const string DoubleCharOff = "<@DoubleCharOff>";
+
         /// <summary>
         /// Drops the fraction when it is at most 0.5 and otherwise passes the full number, e.g.
         /// 12.50 is formatted as 12 and 12.51 as 12.51. A negative number has a fraction of zero or
@@ -137,6 +143,9 @@
             return $"<@UnderLineOn>{text}<@UnderLineOff>";
         }
         
+        /// <summary>
+        /// LineBreaks skips these tags but still counts each character between them as one column.
+        /// </summary>
         public string BigChar (string text)
         {
             return $"<@BigCharOn>{text}<@BigCharOff>";
@@ -147,38 +156,88 @@
             return $"<@BarCodeOn>{text}<@BarCodeOff>";
         }
         
+        /// <summary>
+        /// LineBreaks counts each character between these tags as two columns.
+        /// </summary>
         public string DoubleSize (params string [] text)
         {
-            return $"<@DoubleCharOn>{text.Aggregate((current, next) => current + Environment.NewLine + next)}<@DoubleCharOff>";
-        }
-
-        /// <summary>
-        /// Packs space-separated words greedily, and each word keeps a trailing space. Before a
-        /// word is added, the line plus a space plus the word is measured, which equals the line's
-        /// length after adding, so a line, trailing space included, stays within lineSize unless
-        /// one word alone is longer. E.g. "ab cd ef" at width 6 gives "ab cd " and "ef ", joined
-        /// with "\n".
+            return $"{DoubleCharOn}{text.Aggregate((current, next) => current + Environment.NewLine + next)}{DoubleCharOff}";
+        }
+
+        /// <summary>
+        /// Packs space-separated words greedily, and each word keeps a trailing space. Widths are
+        /// printed columns: control tags take none and double-size characters take two. A line,
+        /// trailing space included, stays within lineSize unless one word alone is wider. E.g.
+        /// "ab cd ef" at width 6 gives "ab cd " and "ef ", joined with "\n". Line breaks already in
+        /// the text are kept, as "\n", and the width starts again after each of them.
         /// </summary>
         public string LineBreaks (string originValue, int lineSize)
         {
             var returnValue = new List<string>();
 
-            string actualLine = string.Empty;
-            
-            originValue.Split(' ').Each(letter => 
+            // Kept across words and lines, a double-size passage may span several of them.
+            bool doubleSize = false;
+
+            foreach (var paragraph in originValue.Replace ("\r\n", "\n").Split ('\n'))
             {
-                if ((actualLine + ' ' + letter).Length > lineSize)     
+                string actualLine = string.Empty;
+                int actualWidth = 0;
+
+                foreach (var word in paragraph.Split (' '))
                 {
-                    returnValue.Add(actualLine);
-                    actualLine = string.Empty;
+                    string piece = word + " ";
+                    int pieceWidth = PrintedWidth (piece, ref doubleSize);
+
+                    if (actualLine.Length > 0 && actualWidth + pieceWidth > lineSize)
+                    {
+                        returnValue.Add (actualLine);
+                        actualLine = string.Empty;
+                        actualWidth = 0;
+                    }
+
+                    actualLine += piece;
+                    actualWidth += pieceWidth;
                 }
-                
-                actualLine += letter + " ";
-            });
-            
-            returnValue.Add (actualLine);
+
+                returnValue.Add (actualLine);
+            }
 
             return returnValue.Join ("\n");
+        }
+
+        /// <summary>
+        /// Counts the columns the text takes on paper. doubleSize tells whether the text starts
+        /// inside a double-size passage and is updated by the tags found on the way. A tag start
+        /// that is never closed counts as ordinary text.
+        /// </summary>
+        private static int PrintedWidth (string text, ref bool doubleSize)
+        {
+            int width = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                bool isTag = string.CompareOrdinal (text, index, TagStart, 0, TagStart.Length) == 0;
+                int tagEnd = isTag ? text.IndexOf (TagEnd, index) : -1;
+
+                if (tagEnd < 0)
+                {
+                    width += doubleSize ? 2 : 1;
+                    index++;
+                    continue;
+                }
+
+                string tag = text.Substring (index, tagEnd - index + 1);
+
+                if (tag == DoubleCharOn)
+                    doubleSize = true;
+                else if (tag == DoubleCharOff)
+                    doubleSize = false;
+
+                index = tagEnd + 1;
+            }
+
+            return width;
         }
     }
 }
